The level UI's Create method builds fifteen panels in one long run. Most are a single line, but the launch, highscore, reward box and tutorial panels each carry many lines of wiring mixed into that list, so the scene's panel order is hard to read. The launch panel also keeps its consumable ids and their pad keys in two separate arrays that are matched only by position. A consumable added to one array and not the other either ends up with no key, silently, or makes scene setup throw. I want Create to read as the ordered panel list, with each consumable's id declared together with its key. The built scene must stay exactly as it is now.

Create does two jobs at once. It fixes the order in which the level's panels become children of the camera, and it does the wiring of every panel that needs more than its buttons. The one-line panels (menu main, debug info, finished, the toy box panels, paused) show the first job clearly. Between them sit blocks for the launch panel, the highscore list, the reward box and the tutorial pause. The last three run back to back, about two dozen lines with their own comments. Someone reading for "which panels does the level have, and in what order" has to skip over all of that.

The launch block also has a concrete weakness. The button ids sit in one array literal inside a foreach: "consumable_coin_magnet", "consumable_forward_boost", "consumable_shield". The pad keys sit in a second array, consumableKeys: BUTTON_U, BUTTON_Y, BUTTON_A. A for loop bounded by consumableKeys.Length then writes consumableKeys[i] into launch.consumableButtons[i]. Only the position in each array links an id to its key, and the comment above the keys repeats that order in words.

Two examples show what can go wrong. Suppose a fourth id is added and the keys are left alone. The foreach then creates four buttons, but the loop still runs for i from 0 to 2. The fourth button gets no OUYAButtonController, and nothing reports it. Now suppose a fourth key is added and no id. The loop reaches i equal to 3, but consumableButtons holds only three entries, so indexing the list throws while the scene is being built. With today's values, three ids and three keys, coin magnet gets U, forward boost gets Y and shield gets A. That result must come out the same.

My plan is to give each consumable one call that names its id and its key together, in a small Consumable helper that takes the launch panel, the id and the key. The helper creates the button the same way as now: Build.Button on launch.gameObject with "button_" + id and launch as the receiver, wrapped in Build.Comp<ConsumableButtonElements>. It sets identifier, adds the OUYAButtonController with the given ouyaKey, and appends the button to consumableButtons. A Launch builder creates the panel, creates the empty list, and makes the three Consumable calls in the current order. The comment "O skips the launch; U, Y and A press the consumables." stays above those calls, where it now describes lines that spell out the same thing.

One thing does change inside the launch wiring: each button gets its OUYAButtonController right after it is created, not in a second pass after all three exist. I have checked whether that matters. On each button object the components are still added in the same order: whatever Build.Button adds, then ConsumableButtonElements, then the controller. The three buttons are still created in the same order as children of the launch panel. The list still holds them in that order. No code runs between the two passes today except the loop itself. So the objects end up identical.

I also considered keeping two arrays and adding a length check that throws when they differ. That would turn the silent case into a loud one, but the id and the key would still live apart. A single array of id/key pairs was another option. For three fixed entries, though, three explicit calls read better and match the way the rest of the file already works: Entry and Hint are small per-item helpers called once per child.

The highscore, reward box and tutorial pause blocks move into builders named after their panels: Highscores, RewardBox and TutorialPaused. Each keeps its body and comments unchanged. "A presses back" stays on the Build.Comp<OUYAButtonController> line. The note that the left reward box is itself the button "reward_left", and that the panel clones it as "reward_right", stays with the code that creates it. So do "O hits a box" and the remark about the level line belonging to elementsLevelUp. I put Highscores just before Entry, which it uses, and TutorialPaused just before Hint, which it uses. RewardBox goes just before ToyBoxItems, next to the other builder that does more than fill entries. Launch and Consumable go directly after Create, because the launch panel is the first special panel that Create builds.

I am deliberately not extracting everything. The flight panel needs only its pause button and the comment about O being gas. Mission accomplished is three lines. The missions stars and the options toggles stay in Create as well. The options panel and the finished panel are tied together through OptionsNavigation, and moving them would mean passing options between builders for little gain. The rule I want is simple: the long blocks, and the one with the fragile pairing, get builders. The short blocks stay inline.

Order is the edge case I have to preserve. Every new builder calls Panel, which calls Build.Child(cam, name, false), so the order of the builder calls in Create is the sibling order under the camera. Create will call Launch right after panel_menu_main, in the slot where the launch block sits today. It will call Highscores, RewardBox and TutorialPaused after panel_paused, in the same sequence as now. The final foreach that runs Build.Fill on every AbstractPanelDeclarations stays the last statement in Create. The comment on Panel, that unset fields are filled once the special ones are set at the end of Create, therefore stays true: every builder sets its special fields before returning, and all builders return before that loop runs.

Navigation does not change. Highscores still passes "button_back" to Panel and tutorial pause still passes "button_resume", so both still get an NGUIControllerNavigation from Navigation. The launch and reward box panels pass no buttons to Panel, so they still get none. OptionsNavigation still runs on the finished and paused panels from Create, both after options exists. Create keeps its name and signature and stays public static. LevelScene calls LevelUi.Create() as it does today. All new methods are private statics with no return value, so nothing outside this class depends on them.

The class header comment describes what the scene holds. I will add one sentence saying that Create lists the panels in scene order and that a panel wired beyond its buttons gets its own builder below. That tells the next reader where to look without touching any other comment.

A test should build the level UI and compare the camera's children by name and order against the current list, from panel_menu_main through panel_tutorial_paused. For panel_launch it should check that consumableButtons holds three entries in the order coin magnet, forward boost, shield. Each entry's identifier should match its button name without the "button_" prefix, and each button's OUYAButtonController.ouyaKey should be BUTTON_U, BUTTON_Y and BUTTON_A in turn. It should also check that the highscore back button still carries its controller and that rewardLeftGO still has the BUTTON_O controller. Finally, elementsLevelUp, labelPlayerLevel and the four tutorial hints should all be set before Fill runs, which shows up as those fields keeping the objects the builders created.

@@ -3,7 +3,8 @@
 
 // "/level_ui_root/Camera" of the level scene: one inactive panel per panel type the level states
 // list (the state machine shows them), with the labels, sliders and buttons they use, buttons named
-// as the handlers compare them.
+// as the handlers compare them. Create lists the panels in scene order; a panel wired beyond its
+// buttons gets its own builder below.
 public static class LevelUi
 {
 	public static void Create()
@@ -13,17 +14,7 @@
 		root.AddComponent<LoadingScreen>();
 
 		Panel<PanelMenuMainElements>(cam, "panel_menu_main", "button_new_game", "button_highscores", "button_shop");
-		PanelLaunchElements launch = Panel<PanelLaunchElements>(cam, "panel_launch");
-		launch.consumableButtons = new List<ConsumableButtonElements>();
-		foreach (string id in new[] { "consumable_coin_magnet", "consumable_forward_boost", "consumable_shield" })
-		{
-			ConsumableButtonElements consumable = Build.Comp<ConsumableButtonElements>(Build.Button(launch.gameObject, "button_" + id, launch));
-			consumable.identifier = id;
-			launch.consumableButtons.Add(consumable);
-		}
-		// O skips the launch; U, Y and A press the consumables.
-		OuyaSDK.KeyEnum[] consumableKeys = { OuyaSDK.KeyEnum.BUTTON_U, OuyaSDK.KeyEnum.BUTTON_Y, OuyaSDK.KeyEnum.BUTTON_A };
-		for (int i = 0; i < consumableKeys.Length; i++) launch.consumableButtons[i].gameObject.AddComponent<OUYAButtonController>().ouyaKey = consumableKeys[i];
+		Launch(cam);
 		Panel<PanelDebugInfo>(cam, "panel_debug_info");
 		// In flight the pad's O is gas (AirControlOuyaUnityInput): the pause button is touched, not
 		// navigated to.
@@ -55,31 +46,29 @@
 		ToyBoxItems(Panel<PanelToyBoxItemsElements>(cam, "panel_toy_box_items", "button_back"));
 		OptionsNavigation(Panel<PanelPausedElements>(cam, "panel_paused", "button_resume", "button_tree", "button_new_game"), options);
 
-		PanelViewHighscoresElements highscores = Panel<PanelViewHighscoresElements>(cam, "panel_view_highscores", "button_back");
-		// A presses back
-		Build.Comp<OUYAButtonController>(highscores.transform.Find("button_back").gameObject);
-		highscores.highscoreLineRegularPrefab = Entry(highscores, "highscore_line_regular");
-		highscores.highscoreLineBoldPrefab = Entry(highscores, "highscore_line_bold");
-		highscores.highscoreTop1 = Entry(highscores, "highscore_top_1");
-		highscores.highscoreTop2 = Entry(highscores, "highscore_top_2");
-		highscores.highscoreTop3 = Entry(highscores, "highscore_top_3");
+		Highscores(cam);
+		RewardBox(cam);
+		TutorialPaused(cam);
+		foreach (AbstractPanelDeclarations panel in cam.GetComponentsInChildren<AbstractPanelDeclarations>(true)) Build.Fill(panel);
+	}
 
-		// The left reward box is itself the button "reward_left"; the panel clones it as
-		// "reward_right".
-		PanelRewardBoxElements rewards = Panel<PanelRewardBoxElements>(cam, "panel_reward_box");
-		rewards.rewardLeftGO = Build.Comp<NGUIRewardBox>(Build.Button(rewards.gameObject, "reward_left", rewards));
-		// O hits a box
-		rewards.rewardLeftGO.gameObject.AddComponent<OUYAButtonController>().ouyaKey = OuyaSDK.KeyEnum.BUTTON_O;
-		// The level line belongs to the level-up elements: the five-star screen hides it.
-		rewards.elementsLevelUp = Build.Child(rewards.gameObject, "elementsLevelUp");
-		rewards.labelPlayerLevel = Build.Add<UILabel>(rewards.elementsLevelUp, "labelPlayerLevel");
+	// The launch panel: one button per consumable, each with its pad key.
+	static void Launch(GameObject cam)
+	{
+		PanelLaunchElements launch = Panel<PanelLaunchElements>(cam, "panel_launch");
+		launch.consumableButtons = new List<ConsumableButtonElements>();
+		// O skips the launch; U, Y and A press the consumables.
+		Consumable(launch, "consumable_coin_magnet", OuyaSDK.KeyEnum.BUTTON_U);
+		Consumable(launch, "consumable_forward_boost", OuyaSDK.KeyEnum.BUTTON_Y);
+		Consumable(launch, "consumable_shield", OuyaSDK.KeyEnum.BUTTON_A);
+	}
 
-		PanelTutorialPausedElements tutorial = Panel<PanelTutorialPausedElements>(cam, "panel_tutorial_paused", "button_resume");
-		tutorial.hintArrowUp = Hint(tutorial, "hint_arrow_up");
-		tutorial.hintArrowDown = Hint(tutorial, "hint_arrow_down");
-		tutorial.hintControllerStickLeft = Hint(tutorial, "hint_controller_stick_left");
-		tutorial.hintControllerBumperLeft = Hint(tutorial, "hint_controller_bumper_left");
-		foreach (AbstractPanelDeclarations panel in cam.GetComponentsInChildren<AbstractPanelDeclarations>(true)) Build.Fill(panel);
+	static void Consumable(PanelLaunchElements launch, string id, OuyaSDK.KeyEnum key)
+	{
+		ConsumableButtonElements consumable = Build.Comp<ConsumableButtonElements>(Build.Button(launch.gameObject, "button_" + id, launch));
+		consumable.identifier = id;
+		consumable.gameObject.AddComponent<OUYAButtonController>().ouyaKey = key;
+		launch.consumableButtons.Add(consumable);
 	}
 
 	// Its unset fields are filled once the special ones are set (end of Create); its buttons get
@@ -108,14 +97,48 @@
 		navigation.sizeY = navigation.uiElements.Count;
 	}
 
+	static void Highscores(GameObject cam)
+	{
+		PanelViewHighscoresElements highscores = Panel<PanelViewHighscoresElements>(cam, "panel_view_highscores", "button_back");
+		// A presses back
+		Build.Comp<OUYAButtonController>(highscores.transform.Find("button_back").gameObject);
+		highscores.highscoreLineRegularPrefab = Entry(highscores, "highscore_line_regular");
+		highscores.highscoreLineBoldPrefab = Entry(highscores, "highscore_line_bold");
+		highscores.highscoreTop1 = Entry(highscores, "highscore_top_1");
+		highscores.highscoreTop2 = Entry(highscores, "highscore_top_2");
+		highscores.highscoreTop3 = Entry(highscores, "highscore_top_3");
+	}
+
 	static NGUIHighscoreEntry Entry(Component panel, string name)
 	{
 		return Build.Comp<NGUIHighscoreEntry>(Build.Child(panel.gameObject, name));
 	}
 
+	static void TutorialPaused(GameObject cam)
+	{
+		PanelTutorialPausedElements tutorial = Panel<PanelTutorialPausedElements>(cam, "panel_tutorial_paused", "button_resume");
+		tutorial.hintArrowUp = Hint(tutorial, "hint_arrow_up");
+		tutorial.hintArrowDown = Hint(tutorial, "hint_arrow_down");
+		tutorial.hintControllerStickLeft = Hint(tutorial, "hint_controller_stick_left");
+		tutorial.hintControllerBumperLeft = Hint(tutorial, "hint_controller_bumper_left");
+	}
+
 	static TutorialHintElement Hint(Component panel, string name)
 	{
 		return Build.Comp<TutorialHintElement>(Build.Child(panel.gameObject, name));
+	}
+
+	// The left reward box is itself the button "reward_left"; the panel clones it as
+	// "reward_right".
+	static void RewardBox(GameObject cam)
+	{
+		PanelRewardBoxElements rewards = Panel<PanelRewardBoxElements>(cam, "panel_reward_box");
+		rewards.rewardLeftGO = Build.Comp<NGUIRewardBox>(Build.Button(rewards.gameObject, "reward_left", rewards));
+		// O hits a box
+		rewards.rewardLeftGO.gameObject.AddComponent<OUYAButtonController>().ouyaKey = OuyaSDK.KeyEnum.BUTTON_O;
+		// The level line belongs to the level-up elements: the five-star screen hides it.
+		rewards.elementsLevelUp = Build.Child(rewards.gameObject, "elementsLevelUp");
+		rewards.labelPlayerLevel = Build.Add<UILabel>(rewards.elementsLevelUp, "labelPlayerLevel");
 	}
 
 	// The item list: a table, a navigation grid on a draggable panel, and an inactive row template
